When the options panel's close button is not at its expected child path, or no WorldMusic object exists, Start dies with a bare NullReferenceException that does not say what is missing. It also leaves later wiring undone. Each missing piece should give a clear error naming it, while the rest of the panel keeps working.

Near its end, Start looks up "Top Bar/CloseButton" with transform.Find and calls gameObject on the result with no check. It then calls GetComponent on the result of GameObject.FindWithTag("WorldMusic"), again with no check. The close button comment admits that a missing child makes the next line fail. That failure is an anonymous NullReferenceException in Start. It names neither the child path nor the tag. It also stops Start partway through. If the close button is missing, worldMusic is never assigned. Every later click on the previous or next song button then throws a second, equally unhelpful NullReferenceException in OnPrevSongButtonClicked or OnNextSongButtonClicked.

I want each lookup to fail on its own, with a message that says exactly what was expected. A missing close button should log an error naming the path "Top Bar/CloseButton" and the object, passing this as the context so the editor highlights it. Start then carries on and finds WorldMusic. If the WorldMusic object or its component is missing, the error should name the tag. The previous and next song buttons then become non-interactable, so the player cannot click into a null reference. I prefer this to guarding each click handler. The problem is known once, in Start, and a greyed-out button shows the state honestly instead of doing nothing silently. Throwing a more descriptive exception would still stop Start, which is the behaviour I want to get rid of.

I split the WorldMusic lookup into the GameObject and its component and check both. I use Unity's overloaded != null so destroyed or missing components count as absent. One case stays as it is: if the "WorldMusic" tag is not defined in the project at all, FindWithTag itself throws. That is a project setup error and already has a clear message. A test should pin down three things. A prefab without the close button logs the path error and still wires the song buttons. A scene without WorldMusic logs the tag error and leaves both song buttons non-interactable. The normal case registers all listeners as it does now.

Two examples. Suppose the Top Bar child is renamed. Today Start throws at closeButtonTransform.gameObject, and clicking next song later throws again. With the checks in place, one error names 'Top Bar/CloseButton', and next song plays normally. Suppose no WorldMusic object is in the scene. Today Start throws on GetComponent. With the checks, one error names the WorldMusic tag and both song buttons are disabled.

@@ -103,15 +103,29 @@
         prevSongButton.onClick.AddListener(OnPrevSongButtonClicked);
         nextSongButton.onClick.AddListener(OnNextSongButtonClicked);
 
-        // The close button must sit at this child path under this object, or Find returns null and
-        // the next line fails.
+        // The close button must sit at this child path under this object. If it is missing, the
+        // error names the path and the rest of Start still runs.
         Transform closeButtonTransform = transform.Find("Top Bar/CloseButton");
-        Button closeButton = closeButtonTransform.gameObject.GetComponent<Button>();
-        closeButton.onClick.AddListener(menuButtonClicked);
+        Button closeButton = closeButtonTransform != null ? closeButtonTransform.gameObject.GetComponent<Button>() : null;
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(menuButtonClicked);
+        }
+        else
+        {
+            Debug.LogError("OptionsController on '" + name + "' found no Button at child path 'Top Bar/CloseButton'; the options close button will not work.", this);
+        }
 
         // Prev and next song depend on an object tagged WorldMusic, with a WorldMusic component,
-        // existing when Start runs.
-        worldMusic = GameObject.FindWithTag("WorldMusic").GetComponent<WorldMusic>();
+        // existing when Start runs. Without it the song buttons are made non-interactable.
+        GameObject worldMusicObject = GameObject.FindWithTag("WorldMusic");
+        worldMusic = worldMusicObject != null ? worldMusicObject.GetComponent<WorldMusic>() : null;
+        if (worldMusic == null)
+        {
+            Debug.LogError("OptionsController found no object tagged 'WorldMusic' with a WorldMusic component; previous and next song buttons are disabled.", this);
+            prevSongButton.interactable = false;
+            nextSongButton.interactable = false;
+        }
     }
 
     private void OnResetTutorialButtonClicked()
